Reading a primitive's extent from managed code is awkward today. The only way to ask for its min/max box is a method that takes four raw float pointers, so every caller needs an unsafe block and has to take the addresses of locals. Then it has to carry four loose floats around with no way to compute width, centre or overlap from them. Please add a pointer-free way to read the extent and a small value type for the resulting box, with simple geometry helpers. The existing pointer form must keep working unchanged for current callers.

The wrapper's min/max query forwards four `float*` arguments straight to `Module1.zjx`, after passing the handle through `Module1.kmi`. It converts the native result with `OCConverter.StandardBooleanToBoolean`. The comment inside it says that the caller owns the storage those pointers refer to. That is honest, but it means the method can only be called from an unsafe context. Every other query on the class, such as `ColorIndex`, `DisplayMode` or `IsInMinMax`, takes and returns plain values. The extent query is the odd one out, and it is probably the one a drawing or picking layer wants most often.

The need comes from the class's own job. A 2-D primitive is mostly useful for where it sits on the plane. Code that culls, zooms to fit or lays out labels wants the box as one thing, not as four pointers to fill. Today such code either becomes unsafe itself or grows its own little helper around the pointer call. Each caller then decides separately what the four floats mean when the native call returns false.

I keep the pointer form exactly as it is. Its signature is public and other code may already call it with stack addresses or fixed buffers. Next to it I add an overload with four `out float` parameters in the same order: Minx, Maxx, Miny, Maxy. The C# compiler tells `float*` and `out float` parameters apart, so overload resolution never mixes them up. A call with pointer arguments, even with null literals, still binds to the pointer form, because null cannot be passed to an `out` parameter.

The out overload sets four locals to zero and calls the pointer form with their addresses. It copies the locals into the out parameters and returns the same boolean. Taking the address of a local needs no `fixed` statement, because locals do not move, so the method only needs the `unsafe` modifier the file already uses on its other native-backed methods. Routing through the existing pointer method rather than calling `Module1.zjx` a second time keeps a single place that talks to the native function. Any later change to the handle cast or the boolean conversion then covers both forms.

One edge case needs a clear answer. When the native call returns false, the pointer form itself does nothing to the caller's storage. I cannot be sure from the C# side whether the native code writes to the pointers in that case, so I do not promise anything about it. The out overload starts every value at 0. When the result is false, each value is whatever the native side left there, and it is still 0 if the native side did not write. I say this in the method's comment so nobody reads a zero box as a real extent.

For the box itself I add a small immutable struct, `OCGraphic2d_PrimitiveBounds`, next to the class in the same namespace. It is not nested inside the class. A nested type would live in the scope of `OCGraphic2d_Primitive` and could clash with a member the base class `OCMMgt_TShared` might declare, while a top-level struct with the class's prefix cannot. Its constructor takes minX, maxX, minY, maxY in the native order, so callers who know the pointer form do not have to reorder anything.

The struct offers the four edges as read-only properties, plus `Width`, `Height`, `CenterX` and `CenterY`. It also has `ContainsPoint` and `Intersects`. All of these are plain arithmetic on the stored floats and make no native call. `ContainsPoint` tests the closed rectangle: a point on an edge counts as inside. `Intersects` uses the same closed rule, so two boxes that only touch along an edge intersect. I note in the comment on `ContainsPoint` that it takes no precision and is not a replacement for `IsInMinMax`. That method still goes to `Module1.zjy` with its `aPrecision` argument, and its native semantics may differ from a plain rectangle test.

On the primitive I add `GetBounds`, which returns `OCGraphic2d_PrimitiveBounds?`. It calls the new out overload and returns null when that returns false. Otherwise it builds the struct from the four values. A nullable result fits here better than returning a zero box. A zero box is a valid degenerate rectangle at the origin, and `ContainsPoint(0, 0)` on it would give true, which would be wrong for a primitive that has no extent. With null, the caller has to deal with the missing case.

Take an example where the native call returns true and writes 1 into Minx, 5 into Maxx, 2 into Miny and 8 into Maxy. Under the present lines a caller declares four floats in an unsafe block, passes `&minx` and the others, and gets true plus those values. With the new lines the same caller writes `var b = primitive.GetBounds();` and gets a non-null value. It has `MinX` 1, `MaxX` 5, `MinY` 2, `MaxY` 8, `Width` 4, `Height` 6, `CenterX` 3 and `CenterY` 5. `ContainsPoint(3, 9)` on it is false because 9 is above `MaxY`. `ContainsPoint(5, 2)` is true because both coordinates sit on edges.

In a second example the native call returns false. Today the pointer caller gets false and its four floats hold whatever the native call left there. With the new lines the out overload also returns false, and its out values start from 0 as described, while `GetBounds` returns null. The pointer form itself behaves as before in both examples.

No other behaviour changes. `SetColorIndex`, the highlight methods, the display mode methods, `IsInMinMax` and the whole release path through `InstanceCleanup` stay as they are. Other classes take an `OCGraphic2d_Primitive` as an argument, for example the graphic object's `IsIn` and the transient manager's `DrawPickedElements`. They only pass the instance along, so new members on it affect neither of them.

The file's header comment says that each method casts `nativeHandle` and hands the result to one Module1 function. That stops being true once the new overload and `GetBounds` exist, because they go through the pointer form instead. So I reword the header to say that the native-backed methods do this, and I add a sentence about the pointer-free forms. I also adjust the comment on the pointer form so that it names itself as the pointer form and points to the managed alternatives.

The new members need no import. `Nullable<T>` through the `?` syntax and the unsafe address-of operator are core language features, and `System` is already imported for `GC`.

A test should pin down the struct's arithmetic for the example box: width 4, height 6 and centre (3, 5). It should cover the edge rule, with `ContainsPoint(5, 2)` true and `ContainsPoint(3, 9)` false. It should check that two boxes meeting along one edge intersect while boxes separated by any gap do not. Against a live primitive, a test should check that the out overload and the pointer form report the same boolean and the same four values. It should also check that `GetBounds` is null exactly when that boolean is false.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native 2-D primitive through nativeHandle, and offers color index, picked index,
- * highlighting, display mode and min/max queries. Each method casts nativeHandle to
+ * highlighting, display mode and min/max queries. Each native-backed method casts nativeHandle to
  * Handle_Graphic2d_Primitive*, passes it through Module1.kmi, and hands the result and any
  * arguments to one Module1 function. Boolean results go through
- * OCConverter.StandardBooleanToBoolean. Release runs through InstanceCleanup from both Dispose
+ * OCConverter.StandardBooleanToBoolean. The min/max query also has pointer-free forms: an
+ * out-parameter MinMax overload and GetBounds, which returns an OCGraphic2d_PrimitiveBounds
+ * value (or null). Both are built on the pointer form of MinMax rather than on Module1 directly.
+ * Release runs through InstanceCleanup from both Dispose
  * paths and leaves nativeHandle null, so later calls pass a null handle to Module1.kmi.
  */
 using System;
@@ -76,9 +79,28 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MinMax(float* Minx, float* Maxx, float* Miny, float* Maxy)
         {
-            // The four float pointers are forwarded unchanged, so the caller owns the storage they
-            // point to. The bool comes from the converted native result.
+            // Pointer form: the four float pointers are forwarded unchanged, so the caller owns the
+            // storage they point to. The bool comes from the converted native result. Managed callers
+            // can use the out overload below or GetBounds instead.
             bool returnValue = OCConverter.StandardBooleanToBoolean(Module1.zjx(Module1.kmi((Handle_Graphic2d_Primitive*)nativeHandle), Minx, Maxx, Miny, Maxy));
+            return returnValue;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool MinMax(out float Minx, out float Maxx, out float Miny, out float Maxy)
+        {
+            // Out form of the query above, in the same order. Every value starts at 0 before the
+            // pointer form runs; when the result is false the values are whatever the native call
+            // left there, which is still 0 if it wrote nothing, and must not be read as an extent.
+            float minx = 0f;
+            float maxx = 0f;
+            float miny = 0f;
+            float maxy = 0f;
+            bool returnValue = MinMax(&minx, &maxx, &miny, &maxy);
+            Minx = minx;
+            Maxx = maxx;
+            Miny = miny;
+            Maxy = maxy;
             return returnValue;
         }
         
@@ -88,6 +110,21 @@
             // X, Y and aPrecision go to Module1.zjy as plain floats, with no validation in C#.
             bool returnValue = OCConverter.StandardBooleanToBoolean(Module1.zjy(Module1.kmi((Handle_Graphic2d_Primitive*)nativeHandle), X, Y, aPrecision));
             return returnValue;
+        }
+
+        public OCGraphic2d_PrimitiveBounds? GetBounds()
+        {
+            // Null whenever MinMax returns false, so a zero placeholder box is never handed out
+            // as if it were a real extent.
+            float minx;
+            float maxx;
+            float miny;
+            float maxy;
+            if (!MinMax(out minx, out maxx, out miny, out maxy))
+            {
+                return null;
+            }
+            return new OCGraphic2d_PrimitiveBounds(minx, maxx, miny, maxy);
         }
 
         private void ReleaseOnDispose()
@@ -155,4 +192,54 @@
             }
         }    
     }
+
+    public struct OCGraphic2d_PrimitiveBounds
+    {
+        // Immutable min/max box of a primitive, in the same order MinMax reports it. All members
+        // are plain arithmetic on the stored values and make no native call.
+        private readonly float minX;
+        private readonly float maxX;
+        private readonly float minY;
+        private readonly float maxY;
+
+        public OCGraphic2d_PrimitiveBounds(float minX, float maxX, float minY, float maxY)
+        {
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        public float MinX { get { return minX; } }
+
+        public float MaxX { get { return maxX; } }
+
+        public float MinY { get { return minY; } }
+
+        public float MaxY { get { return maxY; } }
+
+        public float Width { get { return maxX - minX; } }
+
+        public float Height { get { return maxY - minY; } }
+
+        public float CenterX { get { return (minX + maxX) * 0.5f; } }
+
+        public float CenterY { get { return (minY + maxY) * 0.5f; } }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsPoint(float x, float y)
+        {
+            // Closed rectangle test: points on an edge count as inside. Unlike
+            // OCGraphic2d_Primitive.IsInMinMax it takes no precision and asks nothing of the
+            // native primitive.
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Intersects(OCGraphic2d_PrimitiveBounds other)
+        {
+            // Same closed rule as ContainsPoint, so boxes that only touch along an edge intersect.
+            return other.minX <= maxX && other.maxX >= minX && other.minY <= maxY && other.maxY >= minY;
+        }
+    }
 }
